When a start-batch result is written to XML, the upload URL section is always included, even when empty. A caller who only wants to keep the domain key, batch id, upload limit and file ids cannot get XML without it, although reading treats a missing section differently from an empty one. Let callers choose to leave it out. Existing calls must keep producing exactly the same XML.

CreateXml takes only the result and always builds a FileUploadUrls element, fills it from the list and adds it to the root. The class comment says the same: both containers are emitted even when empty. Reading, by that same comment, gives FileUploadUrls a new list only when its element is present. So the reader knows two states, section missing and section empty, while the writer can only produce a present section. Someone who wants a record of the batch without its URLs has to remove the element from the returned tree afterwards.

I want this to be an explicit choice by the caller. Dropping the element whenever the list is empty would be shorter, but it would change the XML existing callers get for an empty list, and it would do nothing for a caller who has URLs and does not want them written. Clearing the list on the result before writing is no better: it alters the caller's object and still leaves an empty element behind. A boolean on a second CreateXml overload says what is meant and leaves the result untouched. I prefer an overload to an optional parameter because the one-argument signature then stays as it is for code already compiled against it. That method simply passes true.

Take a result whose FileUploadUrls holds "u1" and "u2". Today the output has a FileUploadUrls element with two FileUploadUrl children, and the one-argument call still gives that. With false, the root ends after FileIds and has no FileUploadUrls element. For an empty list, today's output contains an empty FileUploadUrls element; that stays for the one-argument call and for true, and it disappears for false.

The null case needs a little thought. The present loop enumerates FileUploadUrls without a check, so a null list throws a NullReferenceException. I keep that when the URLs are requested, since quietly writing an empty section would hide a result that was never filled in. When they are not requested, the whole block is skipped and the list is never touched, so a result without one can be written. The remark above the loop has to say that the requirement now applies only when URLs are written, and the class comment can no longer claim that both containers always appear. FileIds stays outside the condition, because the ids are part of what such a caller wants to keep.

The reading side needs no change, as it already accepts a missing section. DomainResourceService only calls CreateFromXml on this loader, so it is unaffected. Tests should pin down that the one-argument call and an explicit true give equal XML for filled and empty lists, that false yields no FileUploadUrls element while FileIds remains, and that false works with a null URL list. One more should write with false, read the XML back, and check that FileUploadUrls equals whatever a new StartBatchResult starts with.

@@ -2,7 +2,8 @@
  * Reads and writes the result of starting a batch: domain key, batch id, the limit on concurrent
  * uploads, file ids and upload URLs. On reading, file ids are appended to the result's existing
  * FileIds list. FileUploadUrls gets a new list, but only when its element is present. On writing,
- * both container elements are always emitted, even when empty.
+ * both container elements are emitted, even when empty, unless the caller asks for the
+ * FileUploadUrls element to be left out.
  */
 using System;
 using alnevan.galnelio.utility;
@@ -45,6 +46,13 @@
 
         public XElement CreateXml(StartBatchResult startBatchResult)
         {
+            return CreateXml(startBatchResult, true);
+        }
+
+        // With includeFileUploadUrls set to false the FileUploadUrls element is left out entirely,
+        // which reading treats differently from an empty one. FileUploadUrls is not accessed then.
+        public XElement CreateXml(StartBatchResult startBatchResult, bool includeFileUploadUrls)
+        {
             XElement startBatchResultXml = new XElement("StartBatchResult");
             startBatchResultXml.SetValue("BatchDomainKey", startBatchResult.BatchDomainKey);
             startBatchResultXml.SetValue("BatchId", startBatchResult.BatchId);
@@ -57,14 +65,17 @@
             }
             startBatchResultXml.Add(fileIdsXml);
 
-            XElement fileUploadsXml = new XElement("FileUploadUrls");
-            // This loop does not check FileUploadUrls for null, so writing needs it to be set;
-            // reading sets it only when the element exists.
-            foreach (String url in startBatchResult.FileUploadUrls)
+            if (includeFileUploadUrls)
             {
-                fileUploadsXml.Add(new XElement("FileUploadUrl", url));
+                XElement fileUploadsXml = new XElement("FileUploadUrls");
+                // This loop does not check FileUploadUrls for null, so writing the URLs needs it
+                // to be set; reading sets it only when the element exists.
+                foreach (String url in startBatchResult.FileUploadUrls)
+                {
+                    fileUploadsXml.Add(new XElement("FileUploadUrl", url));
+                }
+                startBatchResultXml.Add(fileUploadsXml);
             }
-            startBatchResultXml.Add(fileUploadsXml);
 
             return startBatchResultXml;
         }
